The end-to-end tests cover the ordinary paths and a handful of failures, but they say nothing about the edges of the input. Nothing checks a call with no arguments at all, a pattern longer than the file, an empty file, or a replacement of a different length in Unicode, all-caps or hex mode. Matches at the first and last byte, Unicode overlap, digits under Unicode all-caps and bad lines inside a rules file are also unchecked. Each of these should be pinned to a clear message and leave the file untouched where nothing is replaced, so a later change cannot quietly crash or corrupt data.

The suite drives the program through its entry point via Run, which swaps Console.Out, invokes the assembly's EntryPoint with the argument array and returns the trimmed output. Every test writes its own temporary file, and Dispose removes it along with any rules file. The covered cases are the happy paths for /S, /SC, /U, /UC, /B and /F, non-overlapping matches, rule lines seeing the original bytes, and one Theory of failures that expects the file to stay "ab".

That Theory is where the gap shows. It checks a length mismatch only in plain ASCII mode ("/S|{file}|ab|abc" gives "Error."). It checks invalid hex only by its lack of a match ("/B|{file}|zz|00" gives "Pattern not found."). The same length check probably guards /U, /SC and /B too. The replacement is written over the match in place, so a mismatch in any mode would shift or overrun bytes. Nothing holds those modes to it, so one mode could lose the check without a test failing.

The other weak spot is the size of the data compared to the pattern. No existing file is shorter than its pattern. A search loop that reads pattern-length windows is the classic place for an off-by-one. It might read past the end when the pattern is longer than the file, or when the file is empty, or skip the last possible window. AsciiReplacesEveryMatch has "Hello" at both ends of the file, which covers the boundaries for text mode, but binary mode has no such case. The Unicode encoding doubles every length, so the pattern "ab" becomes four bytes against the two-byte file "ab" in the failure Theory. That is another way to be longer than the file.

The usage check is tested only with two arguments ("/S" and the path). With no arguments at all, the program probably reads args[0] for the mode somewhere. If the count check ever moved below that read, the call would throw instead of printing usage. A zero-argument call through Run is easy, because the params array simply arrives empty. I also pin "/F" with only the target file, because rules mode needs a third argument just as much.

Under all-caps, AllCapsReplacesAndCountsEachPlaceOnce shows that "123" counts once in ASCII. The Unicode all-caps path probably builds its three case variants separately, with its own encoding. So the same dedup rule deserves a check there: "Call 123" in UTF-16 with "/UC 123 456" should give "Succeful. 1 entries replaced." and the bytes of "Call 456". Under /U, "aaaa" with "aa" is the Unicode counterpart of MatchesDoNotOverlap and should give 2 hits, not 3. A byte-level scan that resumed one character too early would get that wrong.

Rules files raise their own invalid-input question. The existing tests show that a missing rules file gives "Error." and that blank lines and leading spaces are tolerated. They do not show what happens to a line that would be rejected on the command line. A rule such as "/S ab abc" or "/X ab cd" should most likely be held to the same checks and reported as "Error.". The file should stay as it was rather than the line being skipped or half applied.

I express every new case as a test rather than touching the program. This file's job is to pin the behaviour through the entry point. I extend the existing failure Theory with rows instead of writing new methods wherever the shape fits: write "ab", run, compare the message, check the file is still "ab". The empty-file case cannot reuse that Theory because it writes "ab" first. It gets its own Theory over /S, /U and /B and relies on the fact that the temporary file starts out empty. It checks the message and that the file still has no bytes. Its arguments are split on '|' in the same way as the failure Theory, with the path put in place in code.

Take "/B|{file}|6162|616263" on the file "ab". The pattern parses to 0x61 0x62 and matches the file exactly, but the replacement is three bytes. By analogy with the existing "/S|{file}|ab|abc" row, the expected output is "Error." and the file stays "ab". Writing the three bytes over the match would instead leave "abc", with 0x63 running past the end of the file. Take "/S|{file}|abc|def" on the same file: a three-byte pattern against two bytes. The wanted output is "Pattern not found." with the file unchanged. A scan that compared three bytes starting at offset 0 would read past the data.

For binary boundaries I write 0xff 0x00 0xff and run "/B ff 00". Both hits sit at the first and the last byte. The expected result is "Succeful. 2 entries replaced." and three zero bytes. Missing the last window would give 1 hit and leave 0xff at the end.

There are edge cases I deliberately leave alone because the existing lines give no hint of the intended answer. One is an odd-length hex string; the "zz" row shows hex parsing is lenient rather than strict, so I cannot assume "Error.". Another is a rules file with no effective lines at all, where the total of zero might print either message. A third is a rule line with too few parts, which could plausibly print usage instead of "Error.".

No existing check is loosened. The original FewerThanThreeArgumentsPrintsUsage stays as it is, and the failure Theory keeps all its rows and its comment about splitting on '|', which stays true for the new rows. The new tests follow the file's tab indentation, its "Succeful." spelling in expected messages and its habit of a short comment explaining why the expected count is what it is. Because every case runs in this one class, the console swap in Run still never races with another test.

What the tests should pin down: usage for too few arguments including none, "Error." for length mismatch in every mode and for bad rule lines, "Pattern not found." with no change when the pattern cannot fit, correct hits at the first and last byte, no overlap in Unicode, and one count per place under Unicode all-caps.

@@ -58,6 +58,15 @@
 		}
 
 		[Fact]
+		public void NoArgumentsOrNoRulesFilePrintsUsage()
+		{
+			// The argument count has to be checked before the mode is read, or an empty array
+			// would fail on args[0] instead of printing usage.
+			Assert.StartsWith("Using:", Run());
+			Assert.StartsWith("Using:", Run("/F", FilePath));
+		}
+
+		[Fact]
 		public void AsciiReplacesEveryMatch()
 		{
 			File.WriteAllText(FilePath, "Hello world, Hello");
@@ -102,12 +111,39 @@
 		}
 
 		[Fact]
+		public void UnicodeAllCapsCountsCaselessTextOnce()
+		{
+			File.WriteAllBytes(FilePath, Encoding.Unicode.GetBytes("Call 123"));
+			// As in ASCII, "123" is the same in every case, so it counts once, not three times.
+			Assert.Equal("Succeful. 1 entries replaced.", Run("/UC", FilePath, "123", "456"));
+			Assert.Equal(Encoding.Unicode.GetBytes("Call 456"), File.ReadAllBytes(FilePath));
+		}
+
+		[Fact]
+		public void UnicodeMatchesDoNotOverlap()
+		{
+			File.WriteAllBytes(FilePath, Encoding.Unicode.GetBytes("aaaa"));
+			// Scanning resumes after the whole two-byte-per-character match: two hits, not three.
+			Assert.Equal("Succeful. 2 entries replaced.", Run("/U", FilePath, "aa", "bb"));
+			Assert.Equal(Encoding.Unicode.GetBytes("bbbb"), File.ReadAllBytes(FilePath));
+		}
+
+		[Fact]
 		public void BinaryReplacesHexBytes()
 		{
 			File.WriteAllBytes(FilePath, new byte[] { 0x00, 0x0a, 0x1b, 0xff });
 			// Hex digits are accepted in either case; "0a1b" is the two bytes 0x0a and 0x1b.
 			Assert.Equal("Succeful. 1 entries replaced.", Run("/B", FilePath, "0a1b", "FFee"));
 			Assert.Equal(new byte[] { 0x00, 0xff, 0xee, 0xff }, File.ReadAllBytes(FilePath));
+		}
+
+		[Fact]
+		public void BinaryMatchesAtFirstAndLastByte()
+		{
+			File.WriteAllBytes(FilePath, new byte[] { 0xff, 0x00, 0xff });
+			// The first and the last window of the file are both searched.
+			Assert.Equal("Succeful. 2 entries replaced.", Run("/B", FilePath, "ff", "00"));
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, File.ReadAllBytes(FilePath));
 		}
 
 		[Fact]
@@ -128,12 +164,29 @@
 		[InlineData("/F|{file}|{file}.rules", "Error.")]
 		[InlineData("/S|{file}|zz|yy", "Pattern not found.")]
 		[InlineData("/B|{file}|zz|00", "Pattern not found.")]
+		[InlineData("/U|{file}|ab|abc", "Error.")]
+		[InlineData("/SC|{file}|ab|abc", "Error.")]
+		[InlineData("/B|{file}|6162|616263", "Error.")]
+		[InlineData("/S|{file}|abc|def", "Pattern not found.")]
+		[InlineData("/U|{file}|ab|cd", "Pattern not found.")]
 		public void FailuresReportAndLeaveTheFileAlone(string args, string expected)
 		{
 			File.WriteAllText(FilePath, "ab");
 			// Arguments are split on '|' so a temp path with spaces stays one argument.
 			Assert.Equal(expected.Replace("{file}", FilePath), Run(args.Replace("{file}", FilePath).Split('|')));
 			Assert.Equal("ab", File.ReadAllText(FilePath));
+		}
+
+		[Theory]
+		[InlineData("/S|ab|cd")]
+		[InlineData("/U|ab|cd")]
+		[InlineData("/B|6162|6364")]
+		public void EmptyFileFindsNothingAndStaysEmpty(string args)
+		{
+			// The temporary file starts out empty, so there is not even one window to compare.
+			string[] parts = args.Split('|');
+			Assert.Equal("Pattern not found.", Run(parts[0], FilePath, parts[1], parts[2]));
+			Assert.Empty(File.ReadAllBytes(FilePath));
 		}
 
 		[Fact]
@@ -155,5 +208,18 @@
 			Assert.Equal("Succeful. 1 entries replaced.", Run("/F", FilePath, FilePath + ".rules"));
 			Assert.Equal("cd", File.ReadAllText(FilePath));
 		}
+
+		[Theory]
+		[InlineData("/S ab abc")]
+		[InlineData("/X ab cd")]
+		public void BadRuleLineReportsErrorAndLeavesTheFileAlone(string rule)
+		{
+			File.WriteAllText(FilePath, "ab");
+			File.WriteAllLines(FilePath + ".rules", new string[] { rule });
+			// A rule line is held to the same checks as the command line, so a bad line is
+			// reported like a bad command instead of being skipped or half applied.
+			Assert.Equal("Error.", Run("/F", FilePath, FilePath + ".rules"));
+			Assert.Equal("ab", File.ReadAllText(FilePath));
+		}
 	}
 }
